A reward slot can show details that belong to a different reward. When an ID has no row in its table, the old icon stays, and the old count may stay too. A hero, pet or equipment reward with grade 0 takes its count format from whatever item shares its ID, or keeps stale text. Only gold makes sure the count label is visible. Each slot should show only the current reward: stars, a plain gold count, or a visible "x" count for anything else ungraded. An unknown reward should leave it blank, and shard icons must still appear afterwards.

The slot is a small display that can be filled more than once, and Show never starts from a clean state. It activates the game object, sets grade to 0 and then looks for a row. The icon is assigned only inside the branch that finds a row, so a missed lookup leaves whatever atlas and sprite were there before. The existing comment even admits this: a miss leaves the icon unchanged. On a results screen that means a picture of something the player did not receive.

The count has a related problem. When grade is 0, the code hides the stars and then looks itemID up in the item table, whatever itemType said. For a plain item that merely repeats the first lookup. For a hero, pet or equipment reward it asks the wrong table, because an ID taken from one table has no reason to mean the same thing in another. The result depends on whether two unrelated rows happen to share a number.

Take Show("hero", 101, 1) where the hero row has grade 0. If the item table has a gold row 101, the label reads "1". If row 101 is some other item, it reads "x1". If there is no item row 101, the label keeps its previous text. So one reward has three possible outcomes, none decided by the hero. With the new lines the hero branch passes its own row's values along and says the reward is not gold, so the label reads "x1" every time.

Now take a slot that last showed 12345 gold and is then given an item ID with no row and a count of 5. Today grade stays 0, the stars are hidden, the second lookup misses as well, and the slot still shows the gold icon with "12,345". Under the new lines the icon is disabled, the label is empty and the stars are off. A blank slot is not pretty, but it makes no false claim about what was won.

There is a quieter inconsistency in the label's visibility. The gold branch activates the label's game object, while the "x" branch sets only the text. If the label starts out inactive, an ordinary item's count is written and never seen. Both kinds of count are meant to be read, so the activation belongs to the count display as a whole and not to gold alone.

The shape I want is to blank the slot first and then let the branch that finds a row fill it completely. ClearSlot disables the icon, empties the label and switches the stars off. ShowReward takes the atlas, sprite name, grade, count and whether the reward is gold, and draws all of it. Every value comes from the one row that was found, so the second lookup can go, and so can the shared grade variable whose zero meant both "no row" and "no grade".

The narrower alternative is to keep the present layout, wrap the second lookup in a test on itemType and add an else to each branch to deal with the icon. That repeats the miss handling four times, and zero still has two meanings. A found flag would separate them, but it has to be set in every branch and checked later. Calling ShowReward from inside the successful branch makes finding a row and drawing it the same event, so there is nothing to keep in step.

For an unknown reward I considered still printing the count, since itemCount is available. Without a row, though, I do not know whether the reward is gold, so I could not choose the format honestly, and a bare "x5" beside no icon tells the player little. Leaving everything blank is simpler and easy to spot during testing.

I disable the icon's UISprite component and leave its game object active. The component is all that needs to stop drawing, and deactivating the object would also take down anything parented beneath it. That matters because the results UI reaches the shard slot through GetComponentInChildren and switches on its _highlight_anim object. I do not know where that object sits in the prefab, so touching only the component is the safer choice.

Disabling the icon creates one new obligation. SetShardData assigns only the sprite name, so if an earlier Show had missed, the boss stone would be named correctly and never drawn. It therefore has to enable the icon as well. The name it builds stays as it is: stageNum 2 still gives "boss_stone03". The reverse order, SetShardData followed by a Show that misses, now ends with a blank icon where the shard used to survive. That order is probably not relied on, but the calling sequence for the shard slot still has to be checked.

Graded rewards should look as they do now. A grade of 3 lights the first three stars through the same comparison, grade > index, and the table is repositioned afterwards. The star branch no longer needs to empty the label itself, because ClearSlot has already done so. One side effect is that stars which were lit are turned off and on again within the same call. That should not be visible unless something on a star reacts to being enabled, which I think is unlikely.

The zero-grade path does not reposition the star table today, and I keep it that way. With every star hidden there is nothing to lay out, and a slot that never shows stars might not have the table assigned. The null check on _starSprite moves into ClearSlot for the same reason. The label, on the other hand, is now touched on every call, including a miss. A graded reward already writes to it without a check, so it is probably assigned on every slot, but the prefabs deserve a glance.

The signature of Show does not change, and any itemType other than "hero", "pet" or "equip" still goes to the item table. The item branch is the only one that can report gold, by comparing the ItemType of the row it has just found with kGold. The number format is also unchanged, so 12345 gold reads "12,345" and the same count of another ungraded item reads "x12,345". The two comments that describe the miss and the count have to be rewritten, since both would become false, and the file header should mention the blank slot.

A test should reuse a single slot and not make a fresh one for each case, since the fault lies in what carries over. It should show a graded pet, then an unknown ID, and expect a disabled icon, no active stars and empty text. It should show gold, then an ungraded hero whose ID matches a gold row, and expect the "x" form. It should start with the label inactive, show an ordinary ungraded item and expect the label to become active. Last, a miss followed by SetShardData should leave the icon enabled with the shard's sprite name.

@@ -1,7 +1,7 @@
 /*
  * Fills one reward slot. It picks the icon's atlas and sprite from the hero, pet, equipment or
  * item table according to itemType, then shows either a row of stars for the grade or a count
- * label.
+ * label. A reward whose row is missing from its table leaves the slot blank.
  */
 using UnityEngine;
 
@@ -29,10 +29,10 @@
     public void Show(string itemType, int itemID, int itemCount)
     {
         gameObject.SetActive(true);
-        // Any itemType other than "hero", "pet" or "equip" falls through to the item table. grade
-        // stays 0 when the lookup misses or the row has grade 0, which sends the slot to the count
-        // display; a missed lookup also leaves the icon unchanged.
-        int grade=0;
+        // The slot may still hold an earlier reward, so everything is blanked first. Any itemType
+        // other than "hero", "pet" or "equip" falls through to the item table. A missed lookup
+        // leaves the slot blank.
+        ClearSlot();
 
         //아이템 복사데이터 스타일은 STAR hero , pet, item 그 이하는 Grade로 표시함.
 
@@ -41,9 +41,7 @@
             var tableData = Table<HeroTableData>.GetProperty(itemID);
             if (tableData != null)
             {
-                _icon.atlas = LinkObjects.Instance.HeroAtlas;
-                _icon.spriteName = tableData.IconID;
-                grade = tableData.Grade;
+                ShowReward(LinkObjects.Instance.HeroAtlas, tableData.IconID, tableData.Grade, itemCount, false);
             }
         }
         else if (itemType.Equals("pet"))
@@ -51,9 +49,7 @@
             var tableData = Table<PetTableData>.GetProperty(itemID);
             if (tableData != null)
             {
-                _icon.atlas = _petAtlas;
-                _icon.spriteName = tableData.IconID;
-                grade = tableData.Grade;
+                ShowReward(_petAtlas, tableData.IconID, tableData.Grade, itemCount, false);
             }
         }
         else if (itemType.Equals("equip"))
@@ -61,9 +57,7 @@
             var tableData = Table<EquipItemTableData>.GetProperty(itemID);
             if (tableData != null)
             {
-                _icon.atlas = LinkObjects.Instance.ItemAtlas;
-                _icon.spriteName = tableData.Icon_Name;
-                grade = tableData.Star;
+                ShowReward(LinkObjects.Instance.ItemAtlas, tableData.Icon_Name, tableData.Star, itemCount, false);
             }
         }
         else
@@ -71,39 +65,27 @@
             var tableData = Table<ItemTableData>.GetProperty(itemID);
             if (tableData != null)
             {
-                _icon.atlas = LinkObjects.Instance.ItemAtlas;
-                _icon.spriteName = tableData.IconID;
-                grade = tableData.Grade;
+                bool isGold = tableData.ItemType == ItemTypeEnum.kGold;
+                ShowReward(LinkObjects.Instance.ItemAtlas, tableData.IconID, tableData.Grade, itemCount, isGold);
             }
         }
+    }
+
+    // Draws one found reward on a slot that ClearSlot has already blanked. All values come from
+    // the row that itemType selected; grade 0 means the reward shows its count instead of stars.
+    private void ShowReward(UIAtlas atlas, string spriteName, int grade, int itemCount, bool isGold)
+    {
+        _icon.atlas = atlas;
+        _icon.spriteName = spriteName;
+        _icon.enabled = true;
 
         if (grade == 0)
         {
-            if (_starSprite != null)
-            {
-                for (int i = 0; i < _starSprite.Length; i++)
-                {
-                    _starSprite[i].gameObject.SetActive(false);
-                }
-            }
-            
-            // The count branch always looks itemID up in the item table, whatever itemType was.
-            // Gold shows the plain count, such as 12345 as "12,345", and other items show
-            // "x12,345". With no item row, the label keeps its previous text.
-            var tableData = Table<ItemTableData>.GetProperty(itemID);
-            if (tableData != null)
-            {
-                if (tableData.ItemType == ItemTypeEnum.kGold)
-                {
-                    _label_Grade.text = string.Format("{0}", itemCount.ToString("#,##0"));   // 소수점 제거
-
-                    _label_Grade.gameObject.SetActive(true);
-                }
-                else
-                {
-                    _label_Grade.text = string.Format("x{0}", itemCount.ToString("#,##0"));   // 소수점 제거
-                }
-            }
+            // Gold shows the plain count, such as 12345 as "12,345", and every other reward
+            // shows "x12,345".
+            string format = isGold ? "{0}" : "x{0}";
+            _label_Grade.text = string.Format(format, itemCount.ToString("#,##0"));   // 소수점 제거
+            _label_Grade.gameObject.SetActive(true);
         }
         else
         {
@@ -118,8 +100,21 @@
 
                 _starTable.Reposition();
             }
+        }
+    }
 
-            _label_Grade.text = string.Empty;
+    // Only the icon's sprite component is disabled, so objects placed under the icon stay active.
+    private void ClearSlot()
+    {
+        _icon.enabled = false;
+        _label_Grade.text = string.Empty;
+
+        if (_starSprite != null)
+        {
+            for (int i = 0; i < _starSprite.Length; i++)
+            {
+                _starSprite[i].gameObject.SetActive(false);
+            }
         }
     }
 
@@ -127,5 +122,7 @@
     {
         // Builds the sprite name from stageNum + 1; for example, stageNum 2 gives "boss_stone03".
         _icon.spriteName = "boss_stone0"+(stageNum + 1);
+        // An earlier Show with an unknown reward may have left the icon disabled.
+        _icon.enabled = true;
     }
 }
